The yes/no pop-up chooses which actions its yes button runs by their position in the button's onClick list. "deleteSave" assumes DeleteSaveItem sits at position 1. If someone reorders the listeners or adds one in the inspector or scene setup, deleting a save quietly runs the wrong action or none. An out-of-range position is not reported clearly either.

Pop-up definitions should be able to name the action they want, the method the listener calls, so they keep working when listener order changes. When no listener calls a named method, that should be reported. Existing position-based definitions must keep working.

Today each pop-up entry is a DataPopUpAction holding a text index and an array of integers. The doc comment calls these integers "the inspector positions of the yes button's persistent listeners to enable". SetPopUp(DataPopUpAction) fills both texts from LanguageManager.listPopUpText and turns every persistent listener Off through ResetAllListener. It then switches listener 0 back to RuntimeOnly, along with every index in arrIndexAction. "deleteSave" is registered in Awake as new DataPopUpAction(2, new int[]{1}), so its whole meaning depends on DeleteSaveItem being the second persistent listener on btnYes.

That holds only by coincidence of wiring. The scene setup adds PlayStopAnimation on the menu manager first and DeleteSaveItem on the pop-up second, so index 1 is DeleteSaveItem. If another listener is inserted between them, or the two calls swap, index 1 points at something else. After an insertion, delete then does nothing, or something wrong, and no error appears. If a listener is removed, index 1 may no longer exist, and SetPersistentListenerState gets an index it has no entry for. The weakness lies in the data model, so the fix belongs in DataPopUpAction and in how SetPopUp turns an entry into listener states.

I want a pop-up to be able to name the method its yes button should run. UnityEventBase already offers GetPersistentMethodName(i), and the file already loops over GetPersistentEventCount() in ResetAllListener. A new private helper, EnableListenersByMethod, can scan every persistent listener. It switches each one whose method name equals the requested name to RuntimeOnly and returns how many it enabled. SetPopUp calls it for each name in a new arrMethodAction array. When the count is zero, it logs an error in the same style as the file's other Debug.LogError messages. That way a missing action is reported rather than silently skipped.

I considered resolving the names to indices once in Awake and storing integers, which would keep SetPopUp unchanged. I decided against it. The listeners are persistent, but scene setup code or other scripts may change them after Awake runs, and a scan over a handful of listeners each time the pop-up opens costs nothing. I also considered matching on the target object as well as the method name. Nothing today binds the same method on two different targets, and the name alone is what a maintainer thinks in, so I match on the name only. If two listeners call the same method, both are enabled, which seems the natural reading of "enable the action called X".

Position-based entries must keep working, because listener 0 is always enabled by position and other definitions may rely on indices. DataPopUpAction therefore keeps its int[] constructor and its arrIndexAction field. It gains a string[] field and a second constructor taking method names. Each constructor sets the array it does not receive to an empty one, so both foreach loops in SetPopUp can run without null checks. A call with a literal null as the second argument would now be ambiguous between the two constructors. Nothing passes null today, and passing null would already break the existing loop.

"deleteSave" then moves to the name-based form, new DataPopUpAction(2, new string[]{"DeleteSaveItem"}). Listener 0 is still forced on by position, as the surrounding comment says, so PlayStopAnimation keeps running exactly as before. Three comments need updating because they would otherwise be false: the one on dicPopUpSet that says "listener 1", the one in SetPopUp that says "listeners 0 and 1", and the class summary of DataPopUpAction, which should describe both arrays.

With the current wiring of [PlayStopAnimation, DeleteSaveItem], take SetPopUp("deleteSave"). Under the present lines both listeners are turned Off, then index 0 and index 1 are set to RuntimeOnly, leaving both on. Under the new lines both are turned Off and index 0 is set RuntimeOnly. The scan then finds "PlayStopAnimation" at 0, which does not match, and "DeleteSaveItem" at 1, which matches. It enables that listener and returns 1, so no error is logged. The end state is identical.

Now suppose a third listener is inserted at position 1, giving [PlayStopAnimation, Other, DeleteSaveItem]. Under the present lines index 1 enables Other and DeleteSaveItem stays Off. Under the new lines the scan enables position 2, the actual delete action.

The unknown-name path does not change. SetPopUp(string) still logs "Ne postoji kljuc -resetAll- u hesh tabeli" and leaves the texts and listener states untouched. So a caller that turns listener 1 Off after opening "deleteSave" and then asks for an unknown pop-up still finds listener 1 Off. The button texts, text index 2 and the order in which listener states are set before the names are applied also stay as they are. A test should pin down several things. After SetPopUp("deleteSave") with the scene wiring, both persistent listeners should be RuntimeOnly. When the DeleteSaveItem listener is moved to another position, it should still be the one enabled. A name-based entry whose method is not on the button should leave only listener 0 on and log an error rather than throw.

@@ -15,14 +15,15 @@
 
 	public Button btnYes;
 	/// <summary>
-	/// Maps a pop-up name to a DataPopUpAction; "deleteSave" uses text entry 2 and listener 1.
+	/// Maps a pop-up name to a DataPopUpAction; "deleteSave" uses text entry 2 and every listener
+	/// that calls DeleteSaveItem, wherever it sits in the inspector.
 	/// </summary>
 	Dictionary<string,DataPopUpAction> dicPopUpSet;
 
 	void Awake(){
 		dicPopUpSet=new Dictionary<string, DataPopUpAction> ();
 
-		DataPopUpAction deleteSave=new DataPopUpAction(2,new int[]{1});
+		DataPopUpAction deleteSave=new DataPopUpAction(2,new string[]{"DeleteSaveItem"});
 		dicPopUpSet.Add ("deleteSave", deleteSave);
 	}
 
@@ -44,12 +45,34 @@
 		ResetAllListener ();
 
 		// Every listener is switched off first, then listener 0 always comes back on together with
-		// the listed ones. For deleteSave that means listeners 0 and 1.
+		// the listed ones, picked either by inspector position or by the name of the method they
+		// call. For deleteSave that means listener 0 and every listener bound to DeleteSaveItem.
 		btnYes.onClick.SetPersistentListenerState (0, UnityEngine.Events.UnityEventCallState.RuntimeOnly);
 
 		foreach (int index in popUp.arrIndexAction) {
 			btnYes.onClick.SetPersistentListenerState (index, UnityEngine.Events.UnityEventCallState.RuntimeOnly);
 		}
+
+		foreach (string methodName in popUp.arrMethodAction) {
+			if (EnableListenersByMethod (methodName) == 0) {
+				Debug.LogError ("Ne postoji listener -"+methodName+"- na dugmetu btnYes");
+			}
+		}
+	}
+
+	/// <summary>
+	/// Enables every persistent listener of the yes button that calls methodName and returns how
+	/// many were enabled.
+	/// </summary>
+	int EnableListenersByMethod(string methodName){
+		int count = 0;
+		for (int i = 0; i < btnYes.onClick.GetPersistentEventCount (); i++) {
+			if (btnYes.onClick.GetPersistentMethodName (i) == methodName) {
+				btnYes.onClick.SetPersistentListenerState (i, UnityEngine.Events.UnityEventCallState.RuntimeOnly);
+				count++;
+			}
+		}
+		return count;
 	}
 
 
@@ -73,17 +96,27 @@
 }
 
 /// <summary>
-/// index selects the pop-up text, and arrIndexAction lists the inspector positions of the yes
-/// button's persistent listeners to enable.
+/// index selects the pop-up text. arrIndexAction lists the inspector positions of the yes
+/// button's persistent listeners to enable, and arrMethodAction lists method names whose
+/// listeners are enabled wherever they sit in the inspector.
 /// </summary>
 class DataPopUpAction{
 	public  int index;
 	public  int[] arrIndexAction;
+	public  string[] arrMethodAction;
 
 
 	public DataPopUpAction(int index_C,int[] arrIndexAction_C)
 	{
 		this.index=index_C;
 		this.arrIndexAction=arrIndexAction_C;
+		this.arrMethodAction=new string[0];
+	}
+
+	public DataPopUpAction(int index_C,string[] arrMethodAction_C)
+	{
+		this.index=index_C;
+		this.arrIndexAction=new int[0];
+		this.arrMethodAction=arrMethodAction_C;
 	}
 }
